The VIP screen lets players swipe between level pages, but nothing on it says so: the left and right arrows are switched off on every refresh, so players have to discover paging by accident. Show each arrow when there is a page to move to in that direction, and hide it when there is not, including during the short pause after a page change when paging is blocked. The arrows should also stay right if the VIP level goes up while the screen is open. Layouts that prefer today's look need an inspector setting, `hideArrows`, that keeps both arrows hidden.

CheckArrow carries the arrows in its name, yet the only thing it does with them is call SetActive(false) on rlLeft and rlRight before it moves on to the button text. No condition is involved, so the outcome is the same on every page and for every player. According to the summary at the top of the class, RefreshPage ends with CheckArrow, so each rebuilt page finishes with both arrows off. Swiping works, but the screen never hints at it.

The information needed to do better already exists. The class has CanLeft and CanRight, which answer whether paging in a direction is permitted for the level on screen. I want the arrows to follow those answers instead of a second set of rules written out next to the SetActive calls. If the paging limits ever move, a separate copy would drift, and an arrow would start promising a page the player cannot reach. So the new RefreshArrows asks the two existing checks and does no level arithmetic of its own.

There is one more thing that blocks paging: lockButton, which is set around a page change and cleared in UnLockButton. An arrow that is visible but ignores a press is worse than none, so RefreshArrows keeps both hidden while the lock is on. That means something has to bring them back, and UnLockButton is the natural point, because it is where paging becomes possible again. Without that call the arrows would vanish on the first page turn and stay away until some later refresh. The price is a brief blink of the arrows on each turn, which I accept because a visible arrow then always corresponds to a move that is allowed.

Take a level-2 player on page 2, with a third level available. Under the present lines both arrows are inactive. Under the new ones, with the lock off, the right arrow is active and the left is not. The player moves to page 3: during the lock both are inactive, and once UnLockButton runs the left arrow is active and the right one is not. Today every one of those states shows nothing at all.

The level can also change while the screen is open. OnVIPLevelUp already listens for item upgrades and tests for ItemID.VIP, but the body of that test is empty. If the level-2 player reaches level 3 while looking at page 3, the answers for both directions may change without the page being rebuilt. I call RefreshArrows there, and only that: the button text belongs to CheckArrow, and I have no reason to alter when it is written. This relies on the new level being stored before the event is dispatched, which is probably so but still has to be checked.

Some layouts may want to keep the bare look, so I add hideArrows to VUIUIInfo beside the two arrow references. I phrase it as a switch that hides, with false as the resting value, because prefabs saved before the field existed carry no value for it. A missing bool reads as false, so those prefabs get the arrows without anyone opening them. A field named the other way round would depend on an initializer surviving deserialization, which I would rather not lean on.

Callers are unaffected in how they open the screen. Most use Show with no particular level, a few tests ask for level 1 or 2, and the tests that read the bonus label still find the same text, since nothing here writes to it. The arrows presumably have their press handlers wired to PreLevel and NextLevel in the prefab; that wiring needs a look in the editor, because until now nobody could press them.

A test should pin the level-2 case on pages 2 and 3, both arrows hidden while the lock is on and restored after it, the arrows following a VIP upgrade event with the screen open, and both staying hidden throughout when hideArrows is ticked. The button text should be asserted alongside, to show that CheckArrow still sets it.

@@ -1,8 +1,8 @@
 /*
  * Shows one VIP level page at a time (name, rewards, bound model and bonus text), and swipes move
  * between levels. Show raises the panel, then ShowPage subscribes to item upgrade events and calls
- * RefreshPage, which picks the level, rebuilds the page and ends with CheckArrow to set the button
- * text. The main button either buys the next level through VIPPayManager or grants the shown
+ * RefreshPage, which picks the level, rebuilds the page and ends with CheckArrow to set the arrows
+ * and button text. The main button either buys the next level through VIPPayManager or grants the shown
  * level's daily rewards. After rewards are given, the page moves to the next level. Models are
  * cached in rlModes by bound item ID, and models of other items are destroyed on each refresh.
  */
@@ -84,10 +84,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows each arrow only while the page can move in its direction.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        // lockButton blocks paging for a moment after a page change, so both arrows stay hidden
+        // until UnLockButton runs. The inspector can also keep them hidden for good.
+        bool canPage = !mUI.hideArrows && !lockButton;
+        // For example, a level-2 player sees only the right arrow on page 2 if level 3 exists, and
+        // only the left arrow on page 3.
+        mUI.rlLeft.SetActive(canPage && CanLeft());
+        mUI.rlRight.SetActive(canPage && CanRight());
+    }
+
     void CheckArrow()
     {
-        mUI.rlLeft.SetActive(false);
-        mUI.rlRight.SetActive(false);
+        RefreshArrows();
 
 
         bool tJoyQiji = (GameDataManager.getValstr(G_DataType.LOGINING_TEST, false) == "0002351");
@@ -385,6 +398,8 @@
     void UnLockButton()
     {
         lockButton = false;
+        // The page was refreshed while locked, so its arrows are still hidden at this point.
+        RefreshArrows();
     }
 
     public void NextLevel()
@@ -506,6 +521,8 @@
         ItemUpgradeEvent eve = (ItemUpgradeEvent)evt;
         if ((int)eve.itemId == (int)ItemID.VIP)
         {
+            // A new player level changes which pages can be reached from the shown one.
+            RefreshArrows();
         }
     }
 }
@@ -528,6 +545,10 @@
     public GameObject rlClose;
     public GameObject rlLeft;
     public GameObject rlRight;
+    /// <summary>
+    /// Keeps both arrows hidden on every page. Off by default, so they follow the paging limits.
+    /// </summary>
+    public bool hideArrows;
     public List<VIPRewardItemUI> rewards;
     public Transform modelContainer;
     public UISprite spLevel;
